A CID is supposed to identify one cached comment, but two stored entries can end up with the same one. A newly added comment may get a number that another entry already holds. Old rows can also be copied into the collection twice when two callers trigger the migration together, or when it is repeated after stopping before it was recorded as finished. Removing by CID then deletes comments the caller never meant to drop. New comments should always get an unused CID in today's range, and each old row should arrive only once, with its CID unchanged.

The CID is the only handle a caller gets back from AddSendComment, and RemoveSendCommentCache(long) deletes by it with DeleteMany. That pairing is sound only if a CID belongs to a single entry. Nothing in the present code ensures that: AddSendComment takes whatever m_random.Next(1000000, 9999999) gives, writes it into the entity and inserts, without looking at what the collection holds.

The range is wide but not wide enough to ignore. The upper bound is exclusive, so there are 8999999 possible values, and with a thousand entries stored a new one has roughly a one in nine thousand chance of hitting a taken number. The random source is also created per instance. On runtimes that seed Random from the clock, two accessors built at nearly the same moment can produce the same sequence, which makes a clash much likelier than that figure suggests.

A concrete case: the collection holds an entry with CID 4200000 and the generator returns 4200000 for the next comment. Today both entries are stored under that number, both callers hold 4200000, and when the first one removes its comment, DeleteMany takes the second away too. A comment that was cached is silently lost. With the new logic the draw of 4200000 is found among the used values and repeated; if the next draw is 4200001 and that is free, the new entry gets 4200001 and the removal touches only the first.

The migration is the second source of shared CIDs. It gives each old row a fresh ObjectId but keeps its CID, so copying a row twice raises no key conflict and simply leaves two documents with one CID. The check against CheckMigrationStatus is meant to prevent this, but nothing stops two threads from both passing it before either has recorded the migration. If the old table holds rows 1500000 and 2500000, two overlapping runs leave four documents instead of two.

A single thread can reach the same state. The copy and the recording of the migration are separate steps, so a failure between them leaves the rows in the collection while the status still says unfinished, and the next call copies them all again. A lock does not help there, so the copy itself has to tolerate rows that have already arrived.

I therefore want two things working together: one lock that covers both the copying and the choose-and-insert step, and a look at the CIDs already stored before anything is written. The lock has to be static, because m_isMigrationFinished and m_random belong to an instance while every instance writes to the same collection. Checking for a free CID without the lock would still leave a gap in which two adders both see 4200000 as free. It also means m_random is only used by one thread at a time, which Random needs.

For the migration, the quick test of the instance flag stays outside the lock, so the usual call after the first costs no waiting. That flag becomes volatile since it is read without the lock. A caller that waited for the lock then runs the status check again, finds the migration recorded and only sets its flag, so I see no need for a second test of the flag inside.

Inside the copy, I read the CIDs already in the collection and pass on only the old rows whose CID is not among them. In the interrupted case, with 1500000 and 2500000 already there, nothing is inserted and the migration can go on to be recorded. Skipping by CID is safe because every public method goes through Migrate before its own work, so until the migration is complete this class puts nothing in the collection but earlier copies. On a first run the set is empty and every row is copied as now.

I considered putting a unique index on CID instead. That would turn a clash into an exception the adder must catch and retry, and creating it could fail on a file that already contains duplicates. It would also change the saved database, which I want to avoid. Making removal delete only one match is no better: with two entries under 4200000 it could not tell which one the caller meant.

Reading all CIDs for each add is a full pass over the collection. I accept that, since this is a cache of sent comments and is probably small, and these lines set up no index on CID that would make a query per candidate cheaper. Reading them once also means a repeated draw costs only a set lookup. The loop would fail to end only if every one of the 8999999 values were taken, which is not a realistic size here.

Some things deliberately stay as they are. The number range is unchanged, the entity passed in is still modified in place with its old Id and CID overwritten, and the returned value is still the CID that was stored. Duplicates saved earlier are not renumbered, and two old rows that already share a CID in the source table are both copied, so removal by CID must go on deleting every match; I want that stated at the removal method, because the remark about it in AddSendComment no longer fits there. The lock works within one process only; whether two processes ever open the same database still has to be checked.

A test should fill the collection with known CIDs, add several comments from more than one accessor in parallel, and assert that all returned values differ and fall between 1000000 and 9999998. Removing one of them should leave the others in place. For the migration, it should place some old rows in the collection while the status is unfinished, trigger the migration, and check that each old CID occurs exactly once. Starting several accessors together on an unmigrated database should give the same result.

@@ -1,6 +1,7 @@
 /*
  * Stores comment entries in the LiteDB collection "sendcomments", adding each with a random CID
- * and removing them by CID or by file name. Every public method first calls Migrate, which copies
+ * that no stored entry holds, and removing them by CID or by file name. Copying and adding hold
+ * one lock shared by all instances. Every public method first calls Migrate, which copies
  * rows from the SQLite SendCommentEntity table into that collection once and records the migration
  * as finished. The async methods contain no await, so their work runs synchronously before the
  * task is returned.
@@ -21,7 +22,13 @@
         /// <summary>
         /// Caches the finished state per instance so later calls skip the migration status query.
         /// </summary>
-        private bool m_isMigrationFinished;
+        private volatile bool m_isMigrationFinished;
+
+        /// <summary>
+        /// Held while old rows are copied and while a CID is chosen and stored. It is static because
+        /// all instances write to the same collection.
+        /// </summary>
+        private static readonly object s_writeLock = new object();
 
         private readonly Random m_random = new Random();
 
@@ -29,6 +36,16 @@
         {
             if (m_isMigrationFinished)
                 return;
+            lock (s_writeLock)
+                MigrateLocked();
+        }
+
+        /// <summary>
+        /// Does the migration itself. The caller holds the write lock, so a second caller gets here
+        /// only after the first is done and then finds the migration recorded.
+        /// </summary>
+        private void MigrateLocked()
+        {
             // When the migration is already recorded, only the local flag is set, so rows are
             // never copied twice.
             if (LiteDb.Default.CheckMigrationStatus(MigrationNames.SendComment))
@@ -46,10 +63,14 @@
             {
                 LiteDb.Default.Run(db =>
                 {
+                    var collection = db.GetCollection<SendCommentLiteEntity>("sendcomments");
+                    // Rows copied by a run that stopped before the migration was recorded are
+                    // skipped, so no old row is stored twice.
+                    var copiedCids = ReadCids(collection.FindAll());
                     // Each old row gets a fresh ObjectId but keeps its CID, so
                     // RemoveSendCommentCache(long) still finds migrated entries.
-                    db.GetCollection<SendCommentLiteEntity>("sendcomments")
-                        .InsertBulk(sendCommentList.Select(x => new SendCommentLiteEntity
+                    collection
+                        .InsertBulk(sendCommentList.Where(x => !copiedCids.Contains(x.CID)).Select(x => new SendCommentLiteEntity
                         {
                             Id = ObjectId.NewObjectId(),
                             CID = x.CID,
@@ -70,23 +91,43 @@
             m_isMigrationFinished = true;
         }
 
+        /// <summary>
+        /// Collects the CIDs held by the given entries.
+        /// </summary>
+        private static HashSet<long> ReadCids(IEnumerable<SendCommentLiteEntity> entries)
+        {
+            var cids = new HashSet<long>();
+            foreach (var entry in entries)
+                cids.Add(entry.CID);
+            return cids;
+        }
+
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public async Task<long> AddSendComment(SendCommentLiteEntity entity)
         {
             Migrate();
 
-            return LiteDb.Default.Run(db =>
+            lock (s_writeLock)
             {
-                // The caller's entity is changed in place; any Id or CID it held is overwritten.
-                entity.Id = ObjectId.NewObjectId();
-                // Random.Next excludes the upper bound, so a CID falls in 1000000 to 9999998.
-                // Removal uses DeleteMany on CID, so it removes every entry holding the same
-                // value.
-                entity.CID = m_random.Next(1000000, 9999999);
-                db.GetCollection<SendCommentLiteEntity>("sendcomments")
-                    .Insert(entity);
-                return entity.CID;
-            });
+                return LiteDb.Default.Run(db =>
+                {
+                    var collection = db.GetCollection<SendCommentLiteEntity>("sendcomments");
+                    var usedCids = ReadCids(collection.FindAll());
+                    // Random.Next excludes the upper bound, so a CID falls in 1000000 to 9999998.
+                    // A value that a stored entry already holds is drawn again.
+                    int cid;
+                    do
+                    {
+                        cid = m_random.Next(1000000, 9999999);
+                    } while (usedCids.Contains(cid));
+
+                    // The caller's entity is changed in place; any Id or CID it held is overwritten.
+                    entity.Id = ObjectId.NewObjectId();
+                    entity.CID = cid;
+                    collection.Insert(entity);
+                    return entity.CID;
+                });
+            }
         }
 
         public async Task<List<SendCommentLiteEntity>> GetAllSendCommentCache()
@@ -99,6 +140,10 @@
                     .ToList());
         }
 
+        /// <summary>
+        /// Removes every entry with the given CID. New entries never share a CID, but entries stored
+        /// earlier may, and those are removed together.
+        /// </summary>
         public async Task RemoveSendCommentCache(long cid)
         {
             Migrate();
